The record's own GID and its Twr, Mag and CCh identifiers each consist of four parts: Typ, Firma, Numer and Lp. Today every part can only be read or assigned on its own, so copying one identifier to another takes four assignments. It is easy to miss a part or mix two identifiers, and an unparsable source part can leave the target half updated. Callers should be able to read, pass around and assign each of the four identifiers as one typed value. The existing single-field properties, their stored text and their exceptions must stay as they are.

The class offers one static property per stored field, and the header comment says so directly: every get and set is a separate GetField or SetField call. That suits independent values such as a quantity or a description. It suits an identifier less well, because an identifier here is spread over Typ, Firma, Numer and Lp, and the parts mean something only when they are taken together.

Four such identifiers exist in the record, under the prefixes GID, Twr, Mag and CCh. Any code that wants to move one of them, keep it for later or hand it to a method has to deal with four separate numbers. Nothing in the class says that the four belong together except the naming, and the compiler gives no help when Firma comes from one identifier and Numer from another.

There is also an ordering problem in the obvious field-by-field copy. Each assignment reads one source field, parses it and writes one target field before the next begins. The Lp getters run Int16.Parse on whatever text the field holds, so they throw on text that is empty or not a number. If Lp is copied last, the three other parts of the target are already overwritten by the time that exception appears.

Take a copy from Mag to CCh where the Mag fields hold "3", "10", "25" and an empty Lp, and the CCh fields hold "1", "10", "7" and "2". Copying part by part with the present properties gives "3", "10", "25" in CCh and then a FormatException from the Lp read. What remains is "3", "10", "25", "2", an identifier that never existed on either side. A caller can avoid this by reading into four locals first, but each caller has to think of it.

So I want a small value type that carries the four parts, and one extra property per identifier that reads or writes it. I call the type GIDElem and nest it in RecElem. Nesting keeps it out of the wider namespace, where a short name could collide with something else, and it keeps this change inside the one class that needs it. Like the class, it is marked as hidden from COM.

The new properties are GID, TwrGID, MagGID and CChGID. I deliberately leave off the ReE_ prefix. In this class that prefix goes with a name that is also passed as the field name to FileController, and none of the new ones is a stored field. Dropping it lets a reader tell at a glance that these are groupings, and avoids suggesting that a field called ReE_TwrGID exists somewhere.

I build the grouped getters and setters on the existing ReE_ properties rather than on fresh GetField and SetField calls. The parsing, the ToString form and the field names then stay in one place. A grouped read fails in exactly the way the single read fails, because it is the single read, and a grouped write stores exactly the text that four single writes would store. There is no second copy of a field name to mistype.

An alternative is a set of methods that copy straight from one identifier to another, for example from Twr to CCh. With four identifiers that means many combinations, and it still would not let a caller hold an identifier in a variable or pass it as an argument. A value type with a plain property covers copying as an ordinary assignment, and the other uses come with it at no extra cost.

With a grouped assignment, C# evaluates the right-hand side completely before the setter starts. In the Mag to CCh example above, the MagGID getter reads "3", "10" and "25", then throws the FormatException at Lp while the value is still being built. The CChGID setter never runs, and CCh keeps "1", "10", "7", "2". With a Mag Lp of "1" instead, the same assignment leaves CCh at "3", "10", "25", "1".

This is not a transaction, and the comments should not promise one. The setter still makes four writes in sequence, so if SetField itself fails on the third, the first two stay written. I cannot improve on that with the calls this class uses, and undoing the earlier writes would only add further calls that can fail. What the grouping does guarantee is narrower: a parse failure in the source happens before any write to the target.

I make the parts of the type readonly and set them through a constructor that takes all four. A mutable struct returned from a property is a known trap, since changing a part would alter a temporary copy. Readonly fields turn that into a compile error. The default value of the struct has zero in every part, and assigning it stores "0" four times, which is a reasonable way to clear an identifier and needs no special case.

The part types have to match the properties they are read from: Int16 for Typ and Lp, Int64 for Firma and Numer. With them equal, no cast appears in either direction and nothing can be truncated silently. A stored Lp of "40000" still gives the OverflowException from Int16.Parse when read through the grouped property, just as it does when read alone today.

The header comment needs correcting along with this. It says every get and set is a single separate call, which stops being true for the grouped properties, as one access makes four calls. I restrict that sentence to the ReE_ properties and say what the grouped ones do. The statement that nothing is cached remains correct, because a GIDElem is only a snapshot: it does not follow later changes to the fields, and each read of a grouped property goes to the fields again.

A test should write four different numbers through each grouped property and check that the matching single properties return them in the right places, since a swapped Firma and Numer would compile without complaint. It should do the reverse as well, and assign one identifier to another. The case most worth pinning down is the unparsable source Lp, with a check that all four target fields keep their old text. Existing callers should notice nothing, as no present member changes its name, type or behaviour.

@@ -1,7 +1,9 @@
 /*
  * Exposes many values as static properties over named text fields in Runtime.FileController, all
- * addressed by the current HydraThread.Id. Every get and set is a separate GetField or SetField
- * call, so nothing is cached between reads. Integer and Byte properties round-trip through Parse
+ * addressed by the current HydraThread.Id. Every get and set of a ReE_ property is a separate
+ * GetField or SetField call. The properties ending in GID read or write the four parts of one
+ * identifier (Typ, Firma, Numer, Lp) through the ReE_ properties, so each access makes four calls.
+ * Nothing is cached between reads. Integer and Byte properties round-trip through Parse
  * and ToString in the current culture. Decimal properties also swap the culture's decimal
  * separator for "." when writing and back when reading, so the stored text always uses "."
  * whatever culture the process runs under. String properties pass through untouched.
@@ -21,6 +23,35 @@
     public class RecElem
     {
         /// <summary>
+        /// Four-part identifier (Typ, Firma, Numer, Lp) held as one value. It is a snapshot: it
+        /// does not follow later changes to the fields it was read from. The default value has
+        /// zero in every part.
+        /// </summary>
+        [ComVisible(false)]
+        public struct GIDElem
+        {
+            /// <summary>Typ part of the identifier</summary>
+            public readonly Int16 Typ;
+            /// <summary>Firma part of the identifier</summary>
+            public readonly Int64 Firma;
+            /// <summary>Numer part of the identifier</summary>
+            public readonly Int64 Numer;
+            /// <summary>Lp part of the identifier</summary>
+            public readonly Int16 Lp;
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            public GIDElem(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+
+        /// <summary>
         /// Get/Set Pole klasy
         /// </summary>
         public static Int16 ReE_GIDTyp
@@ -63,6 +94,24 @@
         }
 
         /// <summary>
+        /// Get/Set ReE_GIDTyp, ReE_GIDFirma, ReE_GIDNumer and ReE_GIDLp as one value
+        /// </summary>
+        public static GIDElem GID
+        {
+            // All four parts are parsed before the value is returned. When one identifier is
+            // assigned to another, a part that does not parse throws before any field is written.
+            get { return new GIDElem(ReE_GIDTyp, ReE_GIDFirma, ReE_GIDNumer, ReE_GIDLp); }
+            // Four separate writes in this order; a failing SetField leaves the earlier ones done.
+            set
+            {
+                ReE_GIDTyp = value.Typ;
+                ReE_GIDFirma = value.Firma;
+                ReE_GIDNumer = value.Numer;
+                ReE_GIDLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Get/Set Pole klasy
         /// </summary>
         public static Int16 ReE_TwrTyp
@@ -96,6 +145,21 @@
         {
             get { return Int16.Parse(Runtime.FileController.GetField("ReE_TwrLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("ReE_TwrLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Get/Set ReE_TwrTyp, ReE_TwrFirma, ReE_TwrNumer and ReE_TwrLp as one value
+        /// </summary>
+        public static GIDElem TwrGID
+        {
+            get { return new GIDElem(ReE_TwrTyp, ReE_TwrFirma, ReE_TwrNumer, ReE_TwrLp); }
+            set
+            {
+                ReE_TwrTyp = value.Typ;
+                ReE_TwrFirma = value.Firma;
+                ReE_TwrNumer = value.Numer;
+                ReE_TwrLp = value.Lp;
+            }
         }
 
         /// <summary>
@@ -258,6 +322,21 @@
         }
 
         /// <summary>
+        /// Get/Set ReE_MagTyp, ReE_MagFirma, ReE_MagNumer and ReE_MagLp as one value
+        /// </summary>
+        public static GIDElem MagGID
+        {
+            get { return new GIDElem(ReE_MagTyp, ReE_MagFirma, ReE_MagNumer, ReE_MagLp); }
+            set
+            {
+                ReE_MagTyp = value.Typ;
+                ReE_MagFirma = value.Firma;
+                ReE_MagNumer = value.Numer;
+                ReE_MagLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Get/Set Pole klasy
         /// </summary>
         public static decimal ReE_Koszt
@@ -318,6 +397,21 @@
         }
 
         /// <summary>
+        /// Get/Set ReE_CChTyp, ReE_CChFirma, ReE_CChNumer and ReE_CChLp as one value
+        /// </summary>
+        public static GIDElem CChGID
+        {
+            get { return new GIDElem(ReE_CChTyp, ReE_CChFirma, ReE_CChNumer, ReE_CChLp); }
+            set
+            {
+                ReE_CChTyp = value.Typ;
+                ReE_CChFirma = value.Firma;
+                ReE_CChNumer = value.Numer;
+                ReE_CChLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Get/Set Pole klasy
         /// </summary>
         public static String ReE_Cecha
